Only the sign-in step in the Google Calendar service can be cancelled today. Once a credential exists, loading the color palette, listing the calendars and reading every page of events run to the end, even if the caller no longer wants the result. The timeline wizard can already stop a sign-in, but it cannot stop the calendar list that follows. An import of a wide date range across several busy calendars cannot be stopped either. Every public operation should accept an optional cancellation token and stop promptly when it is cancelled. Existing calls must keep working unchanged.

The service has five public operations. GetColors fills CalendarColors, GetCredentialsAsync authorizes a timeline key, the string-keyed GetCalendarEvents builds calendar groups, and its CalendarService overload pages through one calendar's events. GetCalendarList feeds the wizard. Only GetCredentialsAsync takes a CancellationToken. Its doc comment says the token "reaches only the broker's authorization step", and that is the whole gap: no other method has a token to pass on, so every ExecuteAsync call in the file runs without one.

That matters most in two places. The wizard calls GetCredentialsAsync with its own cancellationToken and then calls GetCalendarList(timelineKey). It can abandon the sign-in, but it has no way to abandon the calendar list request that follows. The importer calls GetCalendarEvents(timelineKey, from, to, calendarIds) and cannot interrupt it at all. That is the longest call in the file: it may load the palette, then list the calendars, then page through every chosen calendar one request after another.

I want one token to flow from each public entry point to every awaited network call beneath it. GetColors, both GetCalendarEvents overloads and GetCalendarList each gain a trailing `CancellationToken cancellationToken = default` parameter. That is the form GetCredentialsAsync already uses, and it keeps the file consistent. Inside each method the token goes to GetCredentialsAsync and to ExecuteAsync, which the client library's requests accept as an overload.

Because the parameter is optional and comes last, the existing calls still compile and behave as before. `GetCalendarEvents(timelineKey, from, to, calendarIds)` binds to the string-keyed overload with a default token. `GetCalendarList(timelineKey)` and `GetCalendarList(timeline.TimelineKey)` do the same. A default token never cancels, so those paths send the same requests in the same order and return the same results.

There is one overload question to settle. The string-keyed GetCalendarEvents and the CalendarService overload now both end in a CancellationToken. Inside the loop, the call `GetCalendarEvents(service, chosenCalendar.Id, from, to, cancellationToken)` cannot bind to the string-keyed overload because its first argument is a CalendarService and not a string, so the resolution stays unambiguous.

I considered adding token-taking overloads next to the existing signatures, but that doubles the public surface for no gain. I also considered a token field set on the instance. The service is registered as a singleton, so a shared field would let one caller's cancellation stop another caller's work. A per-call parameter is the only shape that fits a shared instance.

In the CalendarService overload, the paging loop reuses one request and keeps going while `events.NextPageToken != null`. Each page request now gets the token, so a request already in flight is abandoned when the caller cancels. I also call `cancellationToken.ThrowIfCancellationRequested()` at the top of each loop pass, before the page token is set. That makes the stop point explicit and does not rely on the HTTP layer noticing a token that was cancelled between two requests. The first ExecuteAsync sits before the loop and also receives the token.

In the string-keyed GetCalendarEvents, the palette load now calls `GetColors(timelineKey, cancellationToken)`. The credential, the calendar list request and each per-calendar read get the same token. The foreach over chosenCalendars checks the token before each calendar. Otherwise a cancellation that lands just after one calendar finishes would still start the next one's first request.

The method builds its result in a local list and returns `calendars.ToArray()` only at the end. A cancellation midway therefore returns nothing partial: the exception propagates through the existing `catch { throw; }` unchanged, and the caller sees a cancellation rather than a shortened array. I prefer this to returning the calendars read so far, which the importer would probably treat as complete data for the range.

GetColors assigns CalendarColors only after `service.Colors.Get().ExecuteAsync(cancellationToken)` completes. If it is cancelled, the property keeps its previous value, which is null on a first call. The next GetCalendarEvents then sees `CalendarColors is null` and retries the palette, so a cancelled palette load cannot leave the cached colors half-set. I note this in its summary.

GetCredentialsAsync keeps its body. Its comment changes, because the token is no longer the only one in the file: every other operation now forwards its own token into it. That means a caller cancelling GetCalendarList while the browser sign-in is still pending stops the broker as well. The catch there handles only ArgumentException, so whatever exception the broker raises on cancellation passes through untouched.

Here is a concrete case. Suppose one chosen calendar has events spread over three pages, and the importer's token is cancelled while the second page is in flight. Today the overload has no token. It finishes the second request, sends the third, copies each page's NextPageToken onto the accumulated result, and returns all three pages. The outer method then carries on to any remaining calendars. With the new signatures, the second request is abandoned and a cancellation exception propagates out of both GetCalendarEvents methods. No third request is sent, and no CalendarGroup array is returned.

A second case is a wizard that passes an already-cancelled token to GetCalendarList. Today that call does not accept the token. With the change, GetCredentialsAsync hands it to the broker, which probably stops at once. Even with a stored credential that needs no prompt, the `CalendarList.List().ExecuteAsync(cancellationToken)` call is then refused. So the cancellation surfaces before any list items are mapped through Convert. The wizard still has to be updated to pass its token, but that belongs to its own code.

The file header describes each operation, so I extend it with a sentence saying every public operation takes an optional token that reaches authorization and each request. New summaries on GetCalendarEvents, its overload and GetCalendarList state where the token is checked.

Tests should cover several points. A default token must leave the requests and results unchanged. A token cancelled before GetCalendarEvents starts must raise a cancellation and leave CalendarColors null when it was null. A token cancelled between pages must stop the paging loop without returning the accumulated Events. A token cancelled between two chosen calendars must stop before the second calendar's first request.

@@ -5,7 +5,10 @@
  * calendar color palette into CalendarColors when it is missing, lists the account's calendars and
  * keeps those whose ids were requested. It then pulls every page of events for each kept calendar
  * through the paged overload. GetCalendarList maps the account's calendars into unchecked list
- * items, each with a brush built from the calendar's background color.
+ * items, each with a brush built from the calendar's background color. Every public operation
+ * takes an optional cancellation token that reaches the authorization step and each request sent
+ * to the service, so a caller can stop a sign-in, a calendar list or a long paged read of events
+ * part way through; stopping ends the call with a cancellation exception and returns no result.
  */
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
 using Finkit.ManicTime.Shared.Helpers;
@@ -50,11 +53,12 @@
         #region Color
         /// <summary>
         /// Replaces CalendarColors with the account's calendar color palette, which maps color ids
-        /// to background and foreground colors.
-        /// </summary>
-        public async Task GetColors(string timelineKey)
-        {
-            var userCredential = await GetCredentialsAsync(timelineKey);
+        /// to background and foreground colors. A cancelled token stops the sign-in or the palette
+        /// request, and CalendarColors then keeps its previous value.
+        /// </summary>
+        public async Task GetColors(string timelineKey, CancellationToken cancellationToken = default)
+        {
+            var userCredential = await GetCredentialsAsync(timelineKey, cancellationToken);
 
             var service = new CalendarService(new BaseClientService.Initializer
             {
@@ -62,14 +66,15 @@
                 ApplicationName = "ManicTime Google Calendar"
             });
 
-            var colors = await service.Colors.Get().ExecuteAsync();
+            var colors = await service.Colors.Get().ExecuteAsync(cancellationToken);
 
             CalendarColors = colors.Calendar;
         }
 
         /// <summary>
-        /// The cancellation token reaches only the broker's authorization step, and
-        /// ConfigureAwait(false) lets the result continue off the caller's context.
+        /// The cancellation token reaches the broker's authorization step; the other operations
+        /// pass their own token here, so cancelling them also stops a sign-in that is still
+        /// waiting. ConfigureAwait(false) lets the result continue off the caller's context.
         /// </summary>
         public async Task<UserCredential> GetCredentialsAsync(string timelineKey, CancellationToken cancellationToken = default)
         {
@@ -100,7 +105,12 @@
         }
         #endregion
 
-        public async Task<CalendarGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
+        /// <summary>
+        /// Reads the events between from and to for each requested calendar. The cancellation
+        /// token reaches the palette load, the sign-in, the calendar list and every page of
+        /// events, and it is checked again before each calendar is read.
+        /// </summary>
+        public async Task<CalendarGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -108,9 +118,9 @@
                 if (CalendarColors is null)
                 {
                     //To get the actual color of the events I need the Colors client. 
-                    await GetColors(timelineKey);
+                    await GetColors(timelineKey, cancellationToken);
                 }
-                var userCredential = await GetCredentialsAsync(timelineKey);
+                var userCredential = await GetCredentialsAsync(timelineKey, cancellationToken);
 
                 var service = new CalendarService(new BaseClientService.Initializer
                 {
@@ -118,7 +128,7 @@
                     ApplicationName = "ManicTime Google Calendar"
                 });
 
-                var calendarListRequest = await service.CalendarList.List().ExecuteAsync();
+                var calendarListRequest = await service.CalendarList.List().ExecuteAsync(cancellationToken);
 
                 // A calendar is kept only when its id is in calendarIds; a null calendarIds keeps
                 // none, so an empty array is returned.
@@ -128,7 +138,11 @@
 
                 foreach (var chosenCalendar in chosenCalendars)
                 {
-                    var events = await GetCalendarEvents(service, chosenCalendar.Id, from, to);
+                    // Stopping here leaves no partial result: nothing is returned for the
+                    // calendars that were already read.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var events = await GetCalendarEvents(service, chosenCalendar.Id, from, to, cancellationToken);
 
                     calendars.Add(new CalendarGroup()
                     {
@@ -144,7 +158,12 @@
             catch { throw; }
         }
 
-        public async Task<Events> GetCalendarEvents(CalendarService service, string calendarId, DateTime from, DateTime to)
+        /// <summary>
+        /// Reads every page of events for one calendar. The cancellation token goes with each
+        /// page request and is checked before the next page is asked for, so a long read stops
+        /// at the page being requested once it is cancelled.
+        /// </summary>
+        public async Task<Events> GetCalendarEvents(CalendarService service, string calendarId, DateTime from, DateTime to, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -156,13 +175,16 @@
                 request.SingleEvents = true;
 
                 // Each further page, while the service gives a page token, is added to the first.
-                var events = await request.ExecuteAsync();
+                var events = await request.ExecuteAsync(cancellationToken);
                 while (events.NextPageToken != null)
                 {
+                    // A cancellation between pages ends the read before the next request is sent.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The same request is reused, so the time range and the expansion setting
                     // carry over to every page.
                     request.PageToken = events.NextPageToken;
-                    var page = await request.ExecuteAsync();
+                    var page = await request.ExecuteAsync(cancellationToken);
                     // Copying the new token onto the accumulated result is what ends the loop once
                     // the last page returns none.
                     events.NextPageToken = page.NextPageToken;
@@ -179,9 +201,13 @@
 
         }
 
-        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
-        {
-            var userCredential = await GetCredentialsAsync(timelineKey);
+        /// <summary>
+        /// Lists the account's calendars for the wizard. The cancellation token stops the sign-in
+        /// or the list request, and no items are returned once it is cancelled.
+        /// </summary>
+        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey, CancellationToken cancellationToken = default)
+        {
+            var userCredential = await GetCredentialsAsync(timelineKey, cancellationToken);
 
             var service = new CalendarService(new BaseClientService.Initializer
             {
@@ -189,7 +215,7 @@
                 ApplicationName = "ManicTime Google Calendar"
             });
 
-            var calendarList = await service.CalendarList.List().ExecuteAsync();
+            var calendarList = await service.CalendarList.List().ExecuteAsync(cancellationToken);
 
             // Each entry starts unchecked, so the caller decides which calendars are chosen.
             return calendarList.Items.Select(Convert).ToArray();
